Simplify how the image source property editor attaches to a property and detaches from it. Today the code that stops the editor reacting to text changes is written out in both the attach and detach paths, the selected group is stored twice when attaching by property, and the bound property's name sits in a mutable field whose comment is hard to follow. The detach documentation also promises more than the method does. Each of these should be stated once and accurately, so the attach rules are easier to maintain. Binding, change notification and public members must behave as they do now.

The editor's job in this area is small: bind its text to a property group through a converter, report text changes while attached, and stop reporting them on detach. The code says more than that needs. Three facts are expressed twice or indirectly, and one comment describes something the code does not do. None of this produces a wrong result today, so I treat it strictly as a simplification, and any observable difference would be a mistake on my part.

The clearest repetition is the subscription. Attaching by group removes ImageSourceEditor_TextChanged from TextChanged and then adds it back, while Detach holds its own copy of the removal. The rule that matters, at most one subscription however often Attach runs, lives in a comment inside one of those two methods. Somebody changing how text changes are observed has to find both spots and keep them in agreement.

The second repetition is in the overload taking a PropertyAttribute. It assigns the result of InitGroupbyPropertyAttribute to _selectedGroup and passes that field to the other overload, whose first statement assigns the same reference to the same field. The first store achieves nothing. Passing the helper's result straight through leaves one place that owns the assignment. The old _selectedGroup is still read as the helper's argument before anything overwrites it, so the helper gets the same inputs as before.

The third point is _valuePropertyName. It is an instance field holding "Text", with a comment about a name that will be changed to change the inner editor's value, which reads as though the name itself varies. It is passed to BindEditor right beside TextBox.TextProperty, so the name and the dependency property have to match anyway. Writing "Text" in that call puts the pair side by side. I considered deriving the string from TextProperty, but whether every platform this control targets offers that still has to be checked, and a literal carries no such risk.

For the subscription I want one private method, ListenForTextChanges, taking a bool. It always removes the handler first and adds it back only when asked to listen. Attach calls it with true and Detach with false. The comment about the single subscription moves there, next to the statement that enforces it. Removing a handler that is not subscribed is harmless in .NET, so a first Attach, or a Detach before any Attach, needs no special case.

An alternative would be to subscribe once in a constructor and check a flag in the handler. That drops the add and remove pair, but it moves the editor's handler ahead of any other TextChanged subscriber that registers between construction and attach, and it changes what happens if Detach runs while the event is being raised. Overriding a text-changed method would raise similar ordering questions and depends on what the base class offers. Keeping the real subscription avoids both problems.

The order inside Attach matters and has to stay: bind first, listen second. On a first attach, text that the binding writes synchronously arrives before the handler is subscribed, so it is not reported. If the editor is already attached, the handler from the earlier call is still subscribed while BindEditor runs, and a text change at that moment is reported. I am keeping that as it is, and therefore do not stop listening before the bind, tempting as it looks.

Two examples make the equivalence concrete. Attach the same editor to a group twice and then change its text once: today the second call removes one handler and adds one, leaving one subscription and one call to OnValueChanged. With the new method the second call passes true and goes through the same remove and add, again leaving one. Now Attach, Detach and change the text to "a.png": today Detach removes the only subscription and the handler does not run. Passing false removes it and skips the add, so the handler does not run either.

The documentation around these members should match. Detach claims to release all resources, yet its body only removes one handler; the binding and the group are left alone. I will say exactly that, because a reader who trusts the current text might assume the binding is gone. The handler's summary can say that it reports a text change as a value change, which is what its call to OnValueChanged amounts to, and its empty parameter tags can be filled in at the same time.

The public surface keeps its names and signatures. Elsewhere the program constructs this editor with no arguments, adds it to a list of available editors, and tests for its type; all of that continues to work because no constructor or type changes. Tests should pin down one notification per text change after a repeated Attach, none after Detach, notification again after a later Attach, and a Detach on a fresh editor that does not throw.

@@ -12,8 +12,6 @@
     /// </summary>
     public class ImageSourceEditor : C1TextBoxBase, ITypeMutipleEditorControl
     {
-        // The name of a dependency property that will be changed to change inner editor's value.
-        private string _valuePropertyName = "Text";
         private PropertyGroup _selectedGroup;
 
         /// <summary>
@@ -45,8 +43,7 @@
         /// <param name="property"> The property to attach.</param>
         public virtual void Attach(PropertyAttribute property)
         {
-            _selectedGroup = PropertyGroupHelper.InitGroupbyPropertyAttribute(_selectedGroup, property);
-            Attach(_selectedGroup);
+            Attach(PropertyGroupHelper.InitGroupbyPropertyAttribute(_selectedGroup, property));
         }
 
         /// <summary>
@@ -58,28 +55,25 @@
             _selectedGroup = group;
             // The editor binds the Text property, and ImageSourceValueConverter handles the
             // conversion between text and ImageSource.
-            BindingHelper.BindEditor(this, _valuePropertyName, TextBox.TextProperty, group, new ImageSourceValueConverter());
-            // Attach removes this handler before adding it, so repeated calls keep a single
-            // subscription.
-            this.TextChanged -= ImageSourceEditor_TextChanged;
-            this.TextChanged += ImageSourceEditor_TextChanged;
-
+            BindingHelper.BindEditor(this, "Text", TextBox.TextProperty, group, new ImageSourceValueConverter());
+            ListenForTextChanges(true);
         }
 
         /// <summary>
-        /// Releases all resources used by ImageSourceEditor.
+        /// Stops reporting text changes as value changes. The binding and the selected
+        /// PropertyGroup are left in place.
         /// </summary>
-        /// <param name="property"></param>
+        /// <param name="property">The property to detach.</param>
         public virtual void Detach(PropertyAttribute property)
         {
-            this.TextChanged -= ImageSourceEditor_TextChanged;
+            ListenForTextChanges(false);
         }
 
         /// <summary>
-        /// Fires when the value of member is changed.
+        /// Reports a change of the editor's text as a change of the member's value.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data, which is not used.</param>
         private void ImageSourceEditor_TextChanged(object sender, EventArgs e)
         {
             OnValueChanged();
@@ -98,6 +92,21 @@
 
 
         /// <summary>
+        /// Starts or stops reporting text changes as value changes.
+        /// </summary>
+        /// <param name="listen">True to report text changes, false to stop reporting them.</param>
+        private void ListenForTextChanges(bool listen)
+        {
+            // The handler is always removed before it is added, so repeated calls keep a
+            // single subscription.
+            this.TextChanged -= ImageSourceEditor_TextChanged;
+            if (listen)
+            {
+                this.TextChanged += ImageSourceEditor_TextChanged;
+            }
+        }
+
+        /// <summary>
         /// Resets the value of editor to default.
         /// </summary>
         public void SetDefaultValue()
